Printing gives up too early for objects that offer both a web view and a PDF. When such an object reports that it can print as a web view but hands back nothing for it, the user gets the alert that is meant for objects with no printable output, although a PDF is on offer. Printing should show the PDF in that case, and the alert should appear only when no offered output can be produced. A usable web view must still win over the PDF, and objects offering just one output must behave as they do today.

The print button appears when either HasPrintAsPdf or HasPrintAsWebView is true, so an object with both flags set has two ways to print. OnPrintCommand treats those flags as a choice made once. It tests HasPrintAsWebView, and only when that is false does the else branch look at HasPrintAsPdf. Picking the web view therefore rules the PDF out before anyone knows whether a web view exists.

That matters because the flag and the getter are separate answers. The code already accepts that GetPrintWebview can return null: it compares the result with null before constructing a WebViewPrintPage. When the result is null, page stays null, and the existing comment says outright that the PDF is not tried and the alert is shown. So the cause is the else, which ties the second attempt to the flag of the first instead of to its outcome.

Take an object where HasPrintAsWebView and HasPrintAsPdf are both true, GetPrintWebview returns null and GetPrintPdf returns a document. Today the first branch runs, page remains null, the else is skipped and the user ends at the alert. With the new condition, the web view attempt leaves page null, the PDF test then sees page == null together with HasPrintAsPdf true, and page becomes a PdfPrintPage. The null check that follows finds a page to push.

Now take the same object with a real web view. Today page is a WebViewPrintPage and GetPrintPdf is never called. That has to stay so, both because the web view is the established preference and because producing a PDF nobody will see is wasted work. Putting page == null first in the second condition keeps it: once a web view page exists, the condition is false before the PDF flag is even read.

The smallest repair would turn the else into a second if with its own Task.Run. I prefer to run both attempts inside one Task.Run, since they are now steps of a single search for a printable page. In the failing case two runs would mean going back to the UI context after the empty web view only to leave it again for the PDF. One run also lets the order read from top to bottom, with the fallback directly below the attempt it depends on.

The price of that shape is that the two Has* flags are read on a thread-pool thread, where today they are read before the background work begins. GetPrintWebview and GetPrintPdf are already called from the pool on the same object, so I expect the flags to be plain properties that cope with this just as well. It is still worth a quick check of the types that implement IPrint, in case one of them computes a flag from something bound to the UI thread.

I also considered swapping the order so that the PDF goes first. That would fix the failing case, but every object offering both outputs would suddenly open a different page, which is not what is wanted. Tightening the button's condition is no help either: it would have to produce the output just to decide whether to show the button, and it would hide printing from an object whose PDF is perfectly good.

The single-output cases come out the same. With only HasPrintAsPdf true, the web view step is skipped, page is still null, and the PDF is produced as before. With only HasPrintAsWebView true and a null web view, the second condition fails on its flag and page stays null, so the alert remains the right answer. If both getters return null, the result is again null, only now after both have been asked. A getter that throws still lets its exception escape through the awaited task; I do not want to turn a failure into a silent switch to another format, because a null return is the only signal this code treats as no output.

Several comments describe the old rule and would become false. The one in IsButtonPrintVisible says that with both flags set the web view path is used, the one above the branches says the PDF is not tried, and the one before the null check speaks of the chosen getter. Each has to describe the fallback instead, and the summary on OnPrintCommand is a good place to state the order. The cast to IPrint repeats at every use, so a local called print keeps the two attempts readable.

A test should use a fake IPrint with settable flags and results and count the getter calls. The key case is both flags true with a null web view, expecting a PdfPrintPage. Beside it belong a non-null web view with GetPrintPdf called zero times, PDF only, web view only with a null result, and both results null, the last two ending without a page. Since the command is async void and goes through the application's navigation, such a test probably needs a small harness around the main page.

@@ -328,8 +328,8 @@
         {
             get
             {
-                // Visible if either print flag is set. When both are set, OnPrintCommand uses the
-                // web view path.
+                // Visible if either print flag is set. When both are set, OnPrintCommand tries the
+                // web view first and falls back to the PDF if no web view comes back.
                 if (this.CurrentObject is IPrint && (((IPrint)this.CurrentObject).HasPrintAsPdf || ((IPrint)this.CurrentObject).HasPrintAsWebView)) { return true; }
 
                 return false;
@@ -831,7 +831,9 @@
         public ICommand PrintCommand { get; private set; }
         /// <summary>
         /// Uses a 100 ms pause instead of 250 ms. The print page is built from the object's own
-        /// print output rather than from a MasterViewModel section.
+        /// print output rather than from a MasterViewModel section. The outputs are tried in a
+        /// fixed order, web view before PDF, and the alert is shown only when none of the offered
+        /// outputs yields a page.
         /// </summary>
         private async void OnPrintCommand() 
         {
@@ -842,37 +844,39 @@
             {
                 Page page = null;
 
-                // The web view is tried first, and the PDF only if there is no web view. If
-                // HasPrintAsWebView is true but GetPrintWebview returns null, the PDF is not
-                // tried: page stays null and the alert is shown.
-                if (((IPrint)this.CurrentObject).HasPrintAsWebView)
-                {
-                    await Task.Run(() =>
+                IPrint print = (IPrint)this.CurrentObject;
+
+                // Both attempts run one after the other on a thread-pool thread. A Has* flag only
+                // says that an output is offered; its getter can still return null.
+                await Task.Run(() =>
+                {
+                    // The web view is preferred, so it is tried before the PDF.
+                    if (print.HasPrintAsWebView)
                     {
-                        var view = ((IPrint)this.CurrentObject).GetPrintWebview();
+                        var view = print.GetPrintWebview();
 
                         if (view != null)
                         {
                             page = new WebViewPrintPage(view);
                         }
-                    });
-                }
-                else if(((IPrint)this.CurrentObject).HasPrintAsPdf)
-                {
-                    await Task.Run(() =>
+                    }
+
+                    // Depends on the outcome above and not on the web view flag, so an empty web
+                    // view still leads to the PDF. Once a web view page exists, no PDF is
+                    // produced.
+                    if (page == null && print.HasPrintAsPdf)
                     {
-                        // The PDF is produced on a thread-pool thread, and a null result leaves
-                        // page null.
-                        var view = ((IPrint)this.CurrentObject).GetPrintPdf();
+                        var view = print.GetPrintPdf();
 
                         if (view != null)
                         {
                             page = new PdfPrintPage(view);
                         }
-                    });
-                }
-
-                // page is null when neither flag is set or the chosen getter returned null.
+                    }
+                });
+
+                // page is null when neither flag is set or the getter of every offered output
+                // returned null.
                 if (page != null)
                 {
                     // The print page is pushed with PushAsync on every platform, including
